RunCamDuct launches the external processor and then waits for each job's output file, but it never notices when that processor has closed. If it crashes or is shut down partway, every job still left waits out its full time limit, 15 minutes each by default, with nothing running to serve it. The run should give up promptly once the processor it launched has gone, and warn the user which MAJ files were not processed. Output that is already finished must still count. Calling Execute directly should keep waiting on the time limit alone.

The wait for a job is a loop around File.Exists on the expected MJP path, and the only other way out of it is the elapsed time passing the limit. That is reasonable while something is working through the requests. RunCamDuct, however, starts the processor itself, holds the Process object in a local, calls Execute without passing it on, and touches it again only in KillCamDuct. The one piece of information that says whether waiting is worthwhile exists, but the waiting code never gets it.

The cost multiplies with the job list. A timeout setting of 0 or less falls back to 15 minutes, and that applies per file. When the processor dies, the current job runs to its limit, the loop moves on, and the next job waits just as long for the same dead process. The attachment extractor calls RunCamDuct, so I take it that this time is spent inside a drawing session where somebody is probably waiting.

Take three paths, a.maj, b.maj and c.maj, with the timeout setting at 0. Suppose a.maj completes and the processor then closes while b.maj is pending. Under the present lines b.maj waits 15 minutes and c.maj another 15, so half an hour passes with no chance of success. With the new check, the wait for b.maj ends at the next poll, which the method's own summary puts at every 200 ms, and a warning says "The processor closed before it processed b.maj, c.maj." The request for c.maj is never written.

The second example is the lucky one: the processor writes the output for b.maj and closes straight afterwards. The loop may find no file, then the file appears, then the process is seen to have exited. Giving up there would throw away a good result. So once the exit is seen, the code looks for the file once more, and if it is there it breaks out of the loop to the normal success ending. If c.maj follows, its request is written, its first pass finds no file and a dead process, and only c.maj is named.

That second case is also why I don't need a separate check before each request. A request written after the exit costs one small file that is deleted again almost at once, and the same branch handles it. Testing only at the start of each job would be worse, because it would miss an exit in the middle of a wait, which is the expensive case.

I pass the process as a parameter instead of keeping it in a field. The class is registered as a singleton, so a field would outlive the run that set it, and a later direct call to Execute could end up watching a process that is long gone. With a parameter, Execute hands over null, RunCamDuct hands over what it started, and neither can affect the other. The job loop moves into a private ProcessJobs, and Execute keeps its public signature.

Null has to mean "nothing to watch", not "exited". Someone who calls Execute directly may have the processor running by other means, so the time limit is the only fair bound there. The same goes for a launch that yields no process: I leave that wait as it is, because an instance that was already open could still serve the requests. Shortening it as well would be a separate decision with its own risk.

Reading HasExited can itself throw, for example when the process belongs to a more privileged account. In that case I don't know that it has ended, so the answer is false and the time limit takes over, as today. I deliberately don't log that failure. The question is asked on every poll, and at about 4500 polls in the default limit, one line each would bury everything else in the log.

The job loop must tell an exit from a timeout, since the wait returns false for both. I considered an enum result, but asking the process again in an else branch is enough. A launched process that has exited stays exited, so the second answer cannot contradict the first. If it happens to close just as the limit expires, the job is still undone and the rest are still hopeless, so stopping is right there too. A timeout with the processor alive carries on to the next file as before.

Leaving the loop early skips the ordinary end of the iteration, so the branch deletes the pending request itself; otherwise a later start of the processor might pick up a request nobody is waiting for. The warning lists paths from the current one onward and leaves out blank entries, which never become jobs. It starts at the first match of the path, so a list with the same path twice could name a job that was done. I expect the paths to be distinct. The completion message is still given afterwards.

One assumption has to be checked against a real installation: that the launched executable stays alive while it works. If it were only a launcher that hands over to another process and exits, the new check would give up too early. KillCamDuct acts on that very process when the run is over, which suggests it is the one doing the work, but I'd confirm it before release. KillCamDuct will also be handed an already exited process more promptly than today; that situation can already arise, so I leave it alone.

Tests should pin a process that exits with no output, expecting a quick return, one warning naming the current and later files, and no pending request left for the abandoned job. A second case should have output present when the exit is seen, expecting success and no warning when it is the last job. A third should call Execute with a short limit and no process, confirming that each file still gets its full wait. A short-lived harmless child process would do for the first two, though the registry lookup probably needs some arranging.

@@ -3,7 +3,8 @@
  * fabrication configuration folder, whose location is read from the registry. It then polls the
  * COMPLETE folder for the matching MJP file until a time limit runs out. A log file found beside
  * that MJP counts as processing with issues. RunCamDuct starts the external processor executable
- * with /Process, runs Execute while that process is alive, and then kills it. Nearly every file,
+ * with /Process, handles the same jobs as Execute while watching that process, and then kills it.
+ * If the process exits early, the jobs that are left are reported and given up. Nearly every file,
  * registry and process error is caught and logged through the notifier, so one bad file does not
  * stop the loop.
  */
@@ -28,7 +29,20 @@
             _serviceConfiguration = serviceConfiguration;
         }
 
+        /// <summary>
+        /// Handles the jobs without starting a processor. There is no launched process to watch, so
+        /// only the time limit ends a wait that brings no output.
+        /// </summary>
         public void Execute()
+        {
+            ProcessJobs(null);
+        }
+
+        /// <summary>
+        /// Does the work of Execute. When a launched processor is given and it exits before a job
+        /// is done, that job and the ones after it are reported and the loop stops.
+        /// </summary>
+        private void ProcessJobs(Process processor)
         {
             #region Check processing options can happen
 
@@ -82,7 +96,7 @@
 
                     //status: file is in the pending folder and has NOT had processing started yet 
 
-                    if (MjpProcessedWithinTimeLimit(f2, f3))
+                    if (MjpProcessedWithinTimeLimit(f2, f3, processor))
                     {
                         // Success here means the COMPLETE MJP exists and no log file exists beside
                         // it. On a timeout this block is skipped, so the COMPLETE files are not
@@ -94,6 +108,15 @@
                         DeleteFile(f2);
                         DeleteFile(f3);
                     }
+                    else if (ProcessorHasExited(processor))
+                    {
+                        // Nothing is left to pick up this request or any later one, so waiting for
+                        // the remaining files would only use up their time limits.
+                        DeleteFile(f1);
+                        var unprocessed = p.SkipWhile(x => x != filenameMaj).Where(x => !string.IsNullOrWhiteSpace(x));
+                        _notifier.Warning($"The processor closed before it processed {string.Join(", ", unprocessed)}.");
+                        break;
+                    }
 
                     _notifier.LogSilent($"CamDuctProcess.Execute completed processing {filenameMaj}.");
                     // The pending request is removed whether or not the wait timed out.
@@ -185,11 +208,33 @@
         }
 
         /// <summary>
+        /// Returns true only when a processor was launched and is known to have ended. With no
+        /// process to watch, or when its state cannot be read, the answer is false and the time
+        /// limit alone decides how long to wait.
+        /// </summary>
+        private bool ProcessorHasExited(Process processor)
+        {
+            if (processor == null)
+                return false;
+
+            try
+            {
+                return processor.HasExited;
+            }
+            catch (Exception)
+            {
+                // Not logged: this is asked on every poll, so a lasting failure would flood the log.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Polls every 200 ms for the output MJP file. A timeout setting of 0 or less falls back to
         /// 15 minutes, which is about 4500 polls. UtcNow keeps the elapsed time unaffected by local
-        /// clock shifts such as daylight saving.
-        /// </summary>
-        private bool MjpProcessedWithinTimeLimit(string mjpFilename, string logFilename)
+        /// clock shifts such as daylight saving. The wait also ends, with false, when the launched
+        /// processor has exited without leaving the file.
+        /// </summary>
+        private bool MjpProcessedWithinTimeLimit(string mjpFilename, string logFilename, Process processor)
         {
             //wait a maximum of 15 minutes for the file to be picked up and processed...
             int timelimitMinutes = _serviceConfiguration.CamDuctProcessTimeoutMinutes > 0
@@ -200,6 +245,17 @@
             var start = DateTime.UtcNow;
             while (!File.Exists(mjpFilename))
             {
+                if (ProcessorHasExited(processor))
+                {
+                    // The output may have been written just before the exit, after the check above,
+                    // so look once more before giving up.
+                    if (File.Exists(mjpFilename))
+                        break;
+
+                    _notifier.LogSilent($"{nameof(CamDuctProcess)}.{nameof(MjpProcessedWithinTimeLimit)} stopped waiting for {mjpFilename} because the processor has exited.");
+                    return false;
+                }
+
                 if (DateTime.UtcNow - start > timelimit)
                 {
                     _notifier.LogSilent($"{nameof(CamDuctProcess)}.{nameof(MjpProcessedWithinTimeLimit)} timed out after {timelimitMinutes} minutes waiting for CAMduct to process {mjpFilename}.");
@@ -387,13 +443,14 @@
         }
 
         /// <summary>
-        /// Execute blocks while it waits for outputs, so the started process runs for the whole of
-        /// Execute and is killed only after it returns.
+        /// ProcessJobs blocks while it waits for outputs and watches the started process meanwhile.
+        /// The process is killed only after ProcessJobs returns; if it exits before that, the jobs
+        /// that are left are given up. If nothing was started, the wait is the same as in Execute.
         /// </summary>
         public void RunCamDuct()
         {
             var process = StartCamDuct();
-            Execute();
+            ProcessJobs(process);
             KillCamDuct(process);
         }
     }
